Many result codes are written twice: once as a private key in the error catalogue and once as a public constant in RequestServerErrorCode. Nothing links the two values. If someone renumbers one copy and not the other, a caller that looks up a published code gets the general error, or another code's entry, and nothing fails when the class is built. Each published code should be defined in exactly one place, so the catalogue key and the public constant always agree. Codes that are not published keep their current values. Every existing code and description must stay the same.

The catalogue is keyed by private constants such as UserNotFound_ID = 1205 and NotAuthorised_ID = 1207. Every ErrorData the class hands out is stored under that key, with that key as its ID. RequestServerErrorCode then repeats a subset of the same numbers as public literals: UserNotFound = 1205, NotAuthorised = 1207, ServerNotReady = 1220, and so on. The header comment admits that nothing ties the two sets together and that a change to one must be made in the other by hand. Today all the pairs agree. I checked every public constant against its private counterpart: 0, 500, 1104, 1204 to 1207, 1212, 1218 to 1223, 1300, 3004, 3005, 4000 to 4003 and 5000 all match.

The defect is that this agreement is maintained only by care, and the two sides are used together. Callers take a public constant as input to GetErrorObject. They also compare the ID of a returned ErrorData, or a response's ResultCode, against a public constant. That is exactly how the program uses them: it looks up GetErrorObject(RequestServerErrorCode.UserNotFound), and it compares a thrown error's ID with RequestServerErrorCode.NotAuthorised. If the two copies drift, both patterns break quietly.

Here is a concrete case. Say someone moves NoAvailableFeed to 1224 in the public struct and forgets NoAvailableFeed_ID. GetErrorObject(1224) would find no key and return the fallback entry, ID -1 with "General Error.". The NoAvailableFeed property would still return 1223, so a switch on the ID with the public constant as a case label would never match it. The reverse drift is worse. If a public constant were changed to a value another private constant already uses, the lookup would return a valid but wrong entry with a wrong description. A check that the returned ID equals the requested code would still pass.

Under the present lines, GetErrorObject(RequestServerErrorCode.UserNotFound) is GetErrorObject(1205), which returns ID 1205 with "User not found.". ServiceNotReady returns ID 1220, which equals RequestServerErrorCode.ServerNotReady only because both happen to be written as 1220. After the fix these results are identical, because no value changes. The difference is that UserNotFound_ID and ServiceNotReady_ID now take their values from RequestServerErrorCode.UserNotFound and RequestServerErrorCode.ServerNotReady. Renumbering either public constant then moves the catalogue key, the stored ID and the property result together.

I see two ways to make one side derive from the other. The first keeps the private block as the source and writes each public constant as, for example, UserNotFound = UserNotFound_ID. A nested type can read its container's private constants, so that would compile. The second keeps the public literals and makes each matching private constant read from RequestServerErrorCode. I choose the second. The public constants are the contract: callers compile those exact values in, tests compare against them, and they serve as case labels. The number a reader of the API sees should be the literal that defines the code. The catalogue's keys are an implementation detail and can follow the contract. The cost is that the private blocks no longer show the number on those lines. The declarations keep their order and their names, so the blocks still read as 500s, 1100s, 1200s and so on. The block comments about numeric grouping remain true of the values.

A C# const may be initialised from another const of a nested type, even one declared later in the class. The compiler only rejects cycles, and there is none here because the public side stays literal. Every derived private constant is still a compile-time constant. So the constructor's Add calls, the property getters and the ContainsKey lookup in GetErrorObject all work unchanged. None of those regions needs to change.

OK_ID and SUCCESS_ID both derive as well, from RequestServerErrorCode.OK and RequestServerErrorCode.SUCCESS, which are both 0. The existing arrangement still holds: only OK_ID is added, and the SUCCESS property reads key 0. One thing stays fragile, exactly as today. If someone gave SUCCESS a value that no registered code uses, the SUCCESS property would index an unregistered key and throw KeyNotFoundException. Tying the values does not create that risk, and I leave the registration as it is. The summary above the two constants now says where their shared 0 comes from.

Duplicate keys are still the other hazard. If two public constants other than OK and SUCCESS ever got the same value, both derived private constants would be added in the constructor. Dictionary.Add would throw, and since the instance is built during static initialisation, every access to the type would fail with TypeInitializationException. This is the same failure as a duplicated private literal today. The single definition does not make it more likely, and it turns up on the first access rather than as a silent mismatch.

Codes with no public mirror keep their literals: the whole negative block, PartitionalData_ID, 501, 502, 1100 to 1103, 1105, 1106, 1200 to 1203, 1208 to 1211, 1213 to 1217, 1760, 3001 to 3003, 3006 and MismatchDeltaConfiguration_ID. I do not add new public constants for them. The problem is drift between existing duplicates, not which codes are published. Adding constants would also widen the public surface without being asked to.

The naming mismatch between ServerNotReady and ServiceNotReady_ID stays as it is. Renaming the public constant would break callers, and the private name is used by its property. What changes is the struct's summary. It no longer describes the public constants as copies. It now says they are the only place the published values are written and that ServiceNotReady_ID takes 1220 from ServerNotReady.

The file's header comment also states the old arrangement, that nothing ties the values and both sides must be edited. That becomes false, so it has to say instead that published codes are changed in RequestServerErrorCode only. Other comments stay accurate: the one that says 1218 is the same value as RequestServerErrorCode.UnableDisconnectDuplicateUser, the one about ServerNotReady on the ServiceNotReady property, and the one about the four 4000-block codes having public mirrors. They are now true by construction rather than by coincidence.

Nothing a caller can observe changes. Every property returns the same ID and description. GetErrorObject gives the same answers, including the -1 fallback for unknown codes such as 424242. OK still equals SUCCESS, and the public constants keep their values, so compiled callers are unaffected. Reflection over the fields of RequestServerErrorCode still finds the same literal const fields.

The existing check walks the public fields and asserts that GetErrorObject returns an entry with the same ID. It would catch a public code that left the catalogue, but not one that landed on another registered code. A sharper test should pair each public constant with its named property: UserNotFoundError.ID with UserNotFound, ServiceNotReady.ID with ServerNotReady, NoRequestCommunicationError.ID with NoRequestCommunication, and so on. It should also assert that GetErrorObject of each public code returns exactly that property's entry, description included. With the values now derived, that test mainly guards against someone reintroducing a literal on the private side.

@@ -4,9 +4,11 @@
  * during type initialisation, and nothing writes to it afterwards. Each named property indexes
  * that dictionary with its private constant, while GetErrorObject looks up any code and falls back
  * to the general-error entry. Results are ErrorData structs, so callers get copies and cannot
- * change the stored entries. RequestServerErrorCode repeats some of the codes as public constants,
- * and nothing ties those values to the private ones, so a change to one must be made in the other
- * as well.
+ * change the stored entries. RequestServerErrorCode publishes some of the codes as public
+ * constants, and the private constant for each of those codes takes its value from the public
+ * one, so the catalogue key and the published code cannot drift apart. A published code is
+ * changed in RequestServerErrorCode only; codes without a public constant keep their literal
+ * value here.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,10 +22,11 @@
         /// <summary>
         /// OK_ID and SUCCESS_ID share 0, and only OK_ID is registered in the constructor.
         /// Registering SUCCESS_ID too would make Dictionary.Add throw ArgumentException for the
-        /// repeated key, so both OK and SUCCESS return the entry described as "OK".
-        /// </summary>
-        private const int OK_ID = 0;
-        private const int SUCCESS_ID = 0;
+        /// repeated key, so both OK and SUCCESS return the entry described as "OK". Both values
+        /// come from RequestServerErrorCode, where OK and SUCCESS are also both 0.
+        /// </summary>
+        private const int OK_ID = RequestServerErrorCode.OK;
+        private const int SUCCESS_ID = RequestServerErrorCode.SUCCESS;
 
         /// <summary>
         /// Codes -1 to -10 form the negative block; -1 is also the fallback entry that
@@ -48,9 +51,10 @@
         /// <summary>
         /// From here the codes are grouped in numeric blocks (500s, 1100s, 1200s, 1300 and 1760,
         /// 3000s, 4000s, 5000). Every constant must differ from all the others, or the
-        /// constructor's Add throws.
-        /// </summary>
-        private const int InternalServerError_ID = 500;
+        /// constructor's Add throws. A constant whose code is published in
+        /// RequestServerErrorCode takes its value from there; the others are literals.
+        /// </summary>
+        private const int InternalServerError_ID = RequestServerErrorCode.InternalServerError;
         private const int NotImplementedError_ID = 501;
         private const int OutOfRange_ID = 502;
 
@@ -58,7 +62,7 @@
         private const int MemorySubRequestAllocateError_ID = 1101;
         private const int UndefinedSubService_ID = 1102;
         private const int EmptySubServiceName_ID = 1103;
-        private const int SubRequestDataError_ID = 1104;
+        private const int SubRequestDataError_ID = RequestServerErrorCode.SubRequestDataError;
         private const int SubRequestNetworkError_ID = 1105;
         private const int TimeoutError_ID = 1106;
 
@@ -66,28 +70,28 @@
         private const int FileRequestEmpty_ID = 1201;
         private const int EmptyAddressOfService_ID = 1202;
         private const int ServiceMethodNotFound_ID = 1203;
-        private const int InvalidRequestQuery_ID = 1204;
-        private const int UserNotFound_ID = 1205;
-        private const int NoDataFound_ID = 1206;
-        private const int NotAuthorised_ID = 1207;
+        private const int InvalidRequestQuery_ID = RequestServerErrorCode.InvalidRequestQuery;
+        private const int UserNotFound_ID = RequestServerErrorCode.UserNotFound;
+        private const int NoDataFound_ID = RequestServerErrorCode.NoDataFound;
+        private const int NotAuthorised_ID = RequestServerErrorCode.NotAuthorised;
         private const int RequestDataPack_ID = 1208;
         private const int RequestReceiveData_ID = 1209;
         private const int UnSupportedMethod_ID = 1210;
         private const int WebBaseRequestExeption_ID = 1211;
-        private const int UserAlreadyConnected_ID = 1212;
+        private const int UserAlreadyConnected_ID = RequestServerErrorCode.UserAlreadyConnected;
         private const int PreloginError_ID = 1213;
         private const int UserConnectedError_ID = 1214;
         private const int UserDisconnectedError_ID = 1215;
         private const int UserPendingError_ID = 1216;
         private const int UserSettingStoreError_ID = 1217;
-        private const int UnableDisconnectDuplicateUser_ID = 1218;
-        private const int UnAuthorizedWrongAnswer_ID = 1219;
-        private const int ServiceNotReady_ID = 1220;
-        private const int DataSourceNotAvailable_ID = 1221;
-        private const int OboleteClientVersion_ID = 1222;
-        private const int NoAvailableFeed_ID = 1223;
-
-        private const int RequestNotInCache_ID = 1300;
+        private const int UnableDisconnectDuplicateUser_ID = RequestServerErrorCode.UnableDisconnectDuplicateUser;
+        private const int UnAuthorizedWrongAnswer_ID = RequestServerErrorCode.UnAuthorizedWrongAnswer;
+        private const int ServiceNotReady_ID = RequestServerErrorCode.ServerNotReady;
+        private const int DataSourceNotAvailable_ID = RequestServerErrorCode.DataSourceNotAvailable;
+        private const int OboleteClientVersion_ID = RequestServerErrorCode.OboleteClientVersion;
+        private const int NoAvailableFeed_ID = RequestServerErrorCode.NoAvailableFeed;
+
+        private const int RequestNotInCache_ID = RequestServerErrorCode.RequestNotInCache;
         private const int EntryAlreadyExists_ID = 1760;
 
         /// <summary>
@@ -97,24 +101,26 @@
         private const int TradeUrlOpened_ID = 3001;
         private const int OqptClicked_ID = 3002;
         private const int ClientError_ID = 3003;
-        private const int NoRequestCommunicationError_ID = 3004;
-        private const int RequestServiceError_ID = 3005;
+        private const int NoRequestCommunicationError_ID = RequestServerErrorCode.NoRequestCommunication;
+        private const int RequestServiceError_ID = RequestServerErrorCode.RequestServiceError;
         private const int BackOfficeDataActionExecuted_ID = 3006;
 
-        private const int NoPorfolioNameProvided_ID = 4000;
-        private const int NoPorfolioIdProvided_ID = 4001;
-        private const int NoPorfolioPapersProvided_ID = 4002;
-        private const int PorfolioNotExist_ID = 4003;
-
-        private const int EmailSendingFailed_ID = 5000;
+        private const int NoPorfolioNameProvided_ID = RequestServerErrorCode.NoPorfolioNameProvided;
+        private const int NoPorfolioIdProvided_ID = RequestServerErrorCode.NoPorfolioIdProvided;
+        private const int NoPorfolioPapersProvided_ID = RequestServerErrorCode.NoPorfolioPapersProvided;
+        private const int PorfolioNotExist_ID = RequestServerErrorCode.PorfolioNotExist;
+
+        private const int EmailSendingFailed_ID = RequestServerErrorCode.EmailSendingFailed;
 
         #endregion
 
         /// <summary>
-        /// Public copies of some of the codes as compile-time constants, usable as switch case
-        /// labels or attribute arguments where the ErrorData properties cannot be used.
-        /// ServerNotReady is named differently from ServiceNotReady_ID but has the same value,
-        /// 1220.
+        /// The published codes, as compile-time constants usable as switch case labels or
+        /// attribute arguments where the ErrorData properties cannot be used. This is the only
+        /// place where the values of the published codes are written; the matching private
+        /// constants read them, so each code here is also the key of its catalogue entry.
+        /// ServerNotReady is named differently from ServiceNotReady_ID, which takes its value,
+        /// 1220, from it.
         /// </summary>
         public struct RequestServerErrorCode
         {
